Once a transaction is begun on the database manager, the only way to end it from there is to commit. There is no way to abandon the work. Checking the error code just before committing is not safe either, because a later successful data set query sets it back to zero, so half-finished work can be committed.

Callers should be able to undo an open transaction. They should also be able to opt in to having a commit refused, undone and reported as an error when anything failed since the transaction began. Existing callers must see no difference.

The manager can begin a transaction and commit it, but it offers no counterpart for giving up. CommitTransaction calls Commit on the held transaction and then sets the reference to null. A caller whose second statement fails has to reach through the Transaction property and roll back on the raw object. That leaves the manager still holding the finished transaction, and BeginTransaction only starts a new one when that reference is null. So the workaround spoils the next unit of work on the same instance.

The second half of the problem is how failures are reported. The header comment says that failures inside the execute methods are caught and recorded as a code in Error and a message in Exception rather than thrown. Nothing interrupts the caller, so a run of statements continues past a failure unless Error is read after each one. Reading it once, just before the commit, looks like a reasonable shortcut for a batch.

That shortcut does not hold, because ExecuteDataSet sets _Error to 0 before it runs. The reset is right for its own purpose: an old failure should not stand for a new query. For a transaction it is a trap. The code answers "did anything fail since the last data set query started", while a commit needs to know "did anything fail since I began". Those are two facts, and today only the first is kept.

Take a concrete sequence: BeginTransaction, an insert that succeeds, a second insert that violates a constraint, a lookup through ExecuteDataSet that succeeds, then CommitTransaction. After the second insert Error is -1. The lookup puts it back to 0. CommitTransaction sees a non-null transaction and commits, so the first insert is saved alone while Error reads 0. The only trace left is the old text in Exception, which nobody has a reason to read when the code is zero.

With the new behaviour and RollbackOnError set to true, the same sequence marks the transaction as failed at the second insert, and the lookup does not clear that mark. CommitTransaction then rolls back instead, sets Error to -1 and appends a line to Exception saying that the transaction was not confirmed because an earlier operation failed. With RollbackOnError left at false, the sequence commits exactly as it does now. That default matters, since existing code may knowingly tolerate a failed statement and commit the rest.

The mark needs one place where every failure passes. I could set it in each catch block, but there are many of them, and a new method could easily forget it. They record failures by assigning _Error, so I turn that name into a private property over a _LastError field and let its setter raise _TransactionFailed when the value is not zero and a transaction is open. The assignments keep compiling unchanged, and the public Error property still reads and writes through the same name. An underscore name on a property is slightly unusual, so the comment explains why it is there.

An alternative is to stop ExecuteDataSet from resetting the code. I reject it because callers of that method probably rely on Error describing only their own query, and a failure from an hour ago would then block every later result. Keeping the reset and remembering the failure separately disturbs nobody. The comment beside the reset now says that only the code is cleared, so the next reader does not assume the transaction has been forgiven.

Another alternative is to roll back at the moment a statement fails. That is worse than waiting. The caller may carry on with the next statement, and with the transaction gone that statement would run on its own and be saved immediately. Deciding at commit time keeps everything inside the same transaction until the caller says the work is finished, and then the answer covers all of it.

RollbackTransaction itself mirrors the commit. With no transaction it does nothing. With a live one it calls Rollback and drops the reference, so the following BeginTransaction starts afresh. If Rollback throws, the failure is recorded as -1 with its message and the reference is kept, because the transaction may still be open on the server and the caller may be able to try again, for instance after closing a reader. It does not reset Error: the original failure remains true after the work is undone.

One case needs care. The server can end a transaction by itself after a severe error, and closing the connection ends it too. The provider then reports a null Connection on the transaction object, and calling Rollback on it throws. There is nothing left to undo, so I test Connection first and simply drop the reference. Otherwise an abandoned transaction that is already dead would record a second, misleading failure and stay stuck in the manager. What this cannot do is undo statements that ran after the server had already ended the transaction.

The mark is cleared where a new transaction actually begins, inside the null test in BeginTransaction. A repeated call that reuses the open transaction must not clear it, or an innocent second begin would erase the evidence. Failures recorded while no transaction is open never raise it, so trouble before the begin does not poison the commit. If the transaction starts but binding it to the command throws, that counts as a failure too, which is the cautious reading.

The refusal has to be visible, because CommitTransaction returns nothing. That is why it writes -1 again even though some earlier call already did, since the data set query may have set it to 0 in between. I append to Exception rather than overwrite it, so the cause stays next to the consequence. The wording says the transaction was not confirmed rather than that it was reverted, since that is also true when the rollback itself throws. The comment on the message text has to mention this second case of appending.

Callers in the program create the manager with just a provider and hold it as ITDbManager. The constructors and existing members keep their signatures, so that code compiles and behaves as before. The new members live on TDbManager only, so code that wants them has to hold the concrete type for now. Adding them to the interface is a sensible follow-up, but whether anything else implements it still has to be checked first.

A test should pin the sequence above in both settings: with RollbackOnError false the first insert is saved and Error is 0, and with it true no row is saved, Error is -1 and Transaction is null. It should also cover RollbackTransaction followed by BeginTransaction and a clean commit, a second BeginTransaction after a failure that must not forgive it, a failure before the begin that must not block the commit, and RollbackTransaction with no transaction or with the connection already closed, where no new error is recorded.

@@ -6,7 +6,9 @@
  * connection, transaction, timeout and parameters. Failures inside the execute methods are caught
  * and recorded as a code in Error and a message in Exception rather than thrown, so callers check
  * Error after each call. ExecuteList, ExecuteObject and ExecuteObjectAnonymous run ExecuteDataSet
- * and pass its first table to THelperJson.
+ * and pass its first table to THelperJson. A transaction begun with BeginTransaction ends with
+ * CommitTransaction or RollbackTransaction; with RollbackOnError set, CommitTransaction rolls
+ * back instead when a failure was recorded since the transaction began.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// True once a failure was recorded while the current transaction was open;
+        /// BeginTransaction clears it when it begins a new one.
+        /// </summary>
+        private bool _TransactionFailed = false;
+
+        private bool _RollbackOnError = false;
+        /// <summary>
+        /// When true, CommitTransaction rolls back and records an error if any failure was recorded
+        /// since the transaction began, even if Error was reset in between. False by default, which
+        /// commits regardless of earlier failures.
+        /// </summary>
+        public bool RollbackOnError
+        {
+            get
+            {
+                return _RollbackOnError;
+            }
+            set
+            {
+                this._RollbackOnError = value;
+            }
+        }
+
         private IDbTransaction _Transaction = null;
         public IDbTransaction Transaction
         {
@@ -109,8 +135,8 @@
         }
 
         /// <summary>
-        /// Text of the last recorded failure; Open appends to it, while other failures overwrite
-        /// it.
+        /// Text of the last recorded failure; Open and a commit refused by RollbackOnError append
+        /// to it, while other failures overwrite it.
         /// </summary>
         private string _exc = null;
         public string Exception
@@ -125,9 +151,27 @@
         /// <summary>
         /// Zero until a failure: ExecuteReader records -3 and every other method records -1. Only
         /// ExecuteDataSet resets it, so a code set by one call stays visible after later successful
-        /// calls of other methods.
-        /// </summary>
-        private int _Error = 0;
+        /// calls of other methods. Every failure in this class is written through this property,
+        /// so its setter also notes the ones that happen while a transaction is open.
+        /// </summary>
+        private int _Error
+        {
+            get
+            {
+                return _LastError;
+            }
+            set
+            {
+                _LastError = value;
+                // Zero only resets the code; it does not undo an earlier failure in the
+                // transaction.
+                if (value != 0 && this._Transaction != null)
+                {
+                    this._TransactionFailed = true;
+                }
+            }
+        }
+        private int _LastError = 0;
         public int Error
         {
             get
@@ -230,7 +274,8 @@
             // On failure the empty DataSet is still returned, so callers tell an error from an
             // empty result by Error.
             DataSet iReturn = new DataSet();
-            // A failure of an earlier call on this manager does not stand for this one.
+            // A failure of an earlier call on this manager does not stand for this one. Only the
+            // code is reset: a failure inside an open transaction still counts for RollbackOnError.
             this._Error = 0;
             try
             {
@@ -589,6 +634,8 @@
                 if (this._Transaction == null)
                 {
                     this._Transaction = this._conn.BeginTransaction();
+                    // Only a new transaction starts clean; a reused one keeps its failures.
+                    this._TransactionFailed = false;
                 }
                 this._Command.Transaction = this._Transaction;
 
@@ -601,8 +648,38 @@
         }
 
         /// <summary>
+        /// Undoes the work of the open transaction and drops the reference, so a later
+        /// BeginTransaction begins a new one. Error keeps any failure recorded before.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            try
+            {
+                // Without a transaction this does nothing; if Rollback throws, the reference is
+                // kept and the failure is recorded.
+                if (this._Transaction != null)
+                {
+                    // Connection is null once the transaction has already ended, because the server
+                    // rolled it back or the connection was closed. Nothing is left to undo then,
+                    // and Rollback would only throw.
+                    if (this._Transaction.Connection != null)
+                    {
+                        this._Transaction.Rollback();
+                    }
+                    this._Transaction = null;
+                }
+            }
+            catch (Exception exc)
+            {
+                this._Error = -1;
+                this._exc = exc.Message;
+            }
+        }
+
+        /// <summary>
         /// The transaction reference is dropped after commit, so a second BeginTransaction begins a
-        /// new one.
+        /// new one. With RollbackOnError set, a transaction in which something failed is rolled
+        /// back instead and Error is set.
         /// </summary>
         public void CommitTransaction()
         {
@@ -613,6 +690,16 @@
                 // and the failure is recorded.
                 if (this._Transaction != null)
                 {
+                    if (this._RollbackOnError && this._TransactionFailed)
+                    {
+                        RollbackTransaction();
+                        // ExecuteDataSet may have reset Error since the failure, so it is set again
+                        // here. The text is appended to keep the cause.
+                        this._Error = -1;
+                        this._exc += Environment.NewLine + "No se confirmó la transacción porque falló una operación anterior.";
+                        return;
+                    }
+
                     this._Transaction.Commit();
                     this._Transaction = null;
                 }
